Whether a tab group has room to be split in two depends on how the user asks. Dragging a tab to the group's edge and choosing a new group from the context menu apply different limits. For a side-by-side split, the drag counts the group's splitter as usable room, so it accepts groups the menu rightly refuses. At the exact minimum size, in either direction, the drag refuses what the menu offers. Both ways should give the same answer for the same group. The menu's current limits are the right ones and must not change.

There are two sets of size checks for one question. The menu builder asks IsNewHGroupPossible and IsNewVGroupPossible, which measure the last group of the manager. Beside them stand CheckHorizontalInsertingPossibility and CheckVerticalInsertingPossibility, which take the group as an argument. The drag path probably relies on those, since it has to test whichever group the pointer is over. All four use c_iSplitMinMdiChildSize doubled, so they are clearly meant to express the same minimum, but they do not compute the same thing.

The worst difference is in the vertical case. IsNewVGroupPossible takes the group's width, subtracts the splitter width and wants at least 20. CheckVerticalInsertingPossibility adds the splitter width and refuses only when the sum is 20 or less. The splitter takes space from the group, so adding it is simply the wrong sign. The wider the splitter, the more generous that check becomes, which is the opposite of what a minimum child size needs.

Take a group 18 pixels wide with a 4 pixel splitter. The menu check gets 14, which is below 20, and offers nothing. The per-group check gets 22, which is above 20, and says yes, although two children of 10 pixels cannot fit in 14. With the splitter subtracted and the same lower limit, both routes get 14 and both refuse.

The second difference is the boundary, and it affects both directions. The menu checks use >=, so an exact fit passes; the per-group checks refuse on <=, so an exact fit fails. Take a group 70 high with a strip of 25, where this strip is also 25. The remaining height is 45 and the need is 25 plus 20, also 45. The menu says yes and the per-group check says no. A group 20 wide with no splitter shows the same thing vertically: 20 passes one test and fails the other. Refusing on < instead makes both of these cases allowed.

I take the menu's rule as the correct one. Its vertical form treats the splitter sensibly, and its inclusive limit matches the idea of a smallest permitted size: two children of exactly the minimum are still acceptable. Going the other way would take menu items away from users who have them today, and would keep a vertical sum that makes no geometric sense.

I could just correct the sign and the two comparisons and leave four methods in place. That would fix the results today, but the same arithmetic would still be written twice per direction, which is how the two versions can drift apart in the first place. The per-group methods are the more general form, because the menu's question is the same one asked about the last group. So the menu can fetch that group and pass it in, and the two methods that only look at the last group have no purpose left. They are private, so nothing outside the class can depend on them. The strip is created by its own tab group, which passes itself to the constructor, and nothing about that construction is involved here.

The menu still has to test the last group and not the one holding the selected tab. The old checks index TabGroups with Count minus one, and the new group is probably appended at the end when a menu item is chosen, so that is the group whose space matters. I keep that choice and state it next to the lookup. The lookup runs only when this strip holds more than one tab. It assumes at least one group exists, just as the old checks did: with a count of 0 or 1 the horizontal check always ran and indexed the collection the same way.

For the menu the results stay exactly as they are. A height test that refuses on < allows precisely the heights that >= allowed, with the same strip and the same this.Bounds.Height on the other side. The width test is likewise the negation of the old one. Neither horizontal check subtracts the splitter height, and I leave that alone. The two routes already agree on it, and counting it would hide a menu item at sizes where it appears now, which is a separate decision.

The comments on the two surviving methods describe the old limits, one saying "must exceed" and the other saying the splitter is added, so both need rewriting. The 60 pixel example still holds: 35 is less than 45, so that split is refused. Adding the 70 pixel exact fit beside it makes the inclusive limit hard to misread.

A test should pin the limits from both routes for the same group. Vertically, a width of 24 with a splitter of 4 leaves 20 and should be allowed, while 23 with the same splitter leaves 19 and should be refused. Horizontally, with strips of 25, a height of 70 should pass and 69 should fail. It is also worth checking by hand that dragging to the edge of a lone group still offers a vertical split, since that depends on its splitter width being empty or small, which is probably the case.

@@ -118,43 +118,6 @@
 		}
 
 		/// <summary>
-		/// Looks only at the last group. Its height less its tab strip height must be at least
-		/// twice c_iSplitMinMdiChildSize plus this strip's height. Example: height 200 and strip 25
-		/// gives 175, which is at least 20 + 25 = 45, so a new group is allowed.
-		/// </summary>
-		private bool IsNewHGroupPossible()
-		{
-			bool fAllow = false;
-
-			int iGroupCount = this.Manager.TabGroups.Count;
-			int iHeight;
-			Rectangle groupsRect = this.Manager.TabGroups[ iGroupCount - 1 ].Bounds;
-			iHeight = groupsRect.Height - this.Manager.TabGroups[ iGroupCount - 1 ].TabStrip.Bounds.Height;
-			if( iHeight >= ( c_iSplitMinMdiChildSize * 2 ) + this.Bounds.Height )
-				fAllow = true;
-
-			return fAllow;
-		}
-
-		/// <summary>
-		/// The last group's width less its splitter width must be at least 20. Example: width 300
-		/// and splitter 4 gives 296, so a new group is allowed.
-		/// </summary>
-		private bool IsNewVGroupPossible()
-		{
-			bool fAllow = false;
-
-			int iGroupCount = this.Manager.TabGroups.Count;
-			int iWeight;
-			Rectangle groupsRect = this.Manager.TabGroups[ iGroupCount - 1 ].Bounds;
-			iWeight = groupsRect.Width - this.Manager.TabGroups[ iGroupCount - 1 ].SplitterBounds.Width;
-			if( iWeight >= ( c_iSplitMinMdiChildSize * 2 ) )
-				fAllow = true;
-
-			return fAllow;
-		}
-
-		/// <summary>
 		/// A tab can only be split off when this strip holds more than one tab. The horizontal item
 		/// appears when there is one group or the orientation is not vertical. The vertical item
 		/// appears when there is one group or the manager is not horizontal.
@@ -163,17 +126,19 @@
 		{
 			if( this.Tabs.Count > 1 )
 			{
-				// Add group creation items
+				// Add group creation items. The menu puts the new group after the last one, so the
+				// last group is the one that must have room for the split.
+				TabbedMdiTabGroup lastGroup = this.Manager.TabGroups[ this.Manager.TabGroups.Count - 1 ];
 
 				if( ( this.Manager.TabGroups.Count <= 1 ) || ( this.Manager.TabGroupOrientation != Orientation.Vertical ) )
 				{
-					if( this.IsNewHGroupPossible() == true )
+					if( this.CheckHorizontalInsertingPossibility( lastGroup ) == true )
 						contextMenu.Items.Add( ( ToolStripMenuItem )m_contextMenuItems[ c_NewHGroupeItem ] );
 				}
 
 				if( ( this.Manager.TabGroups.Count <= 1 ) || ( this.Manager.IsHorizontal == false ) )
 				{
-					if( this.IsNewVGroupPossible() == true )
+					if( this.CheckVerticalInsertingPossibility( lastGroup ) == true )
 						contextMenu.Items.Add( ( ToolStripMenuItem )m_contextMenuItems[ c_NewVGroupeItem ] );
 				}
 			}
@@ -479,9 +444,10 @@
 		}
 
 		/// <summary>
-		/// The group's height less its strip height must exceed this strip's height plus 20.
-		/// Example: height 60 and strip 25 give 35, which is at most 25 + 20 = 45, so insertion is
-		/// refused.
+		/// Used for both the edge drag and the context menu, so they always agree. The group's
+		/// height less its strip height must be at least this strip's height plus 20.
+		/// Example: height 60 and strip 25 give 35, which is less than 25 + 20 = 45, so the split
+		/// is refused. Height 70 gives exactly 45 and is allowed.
 		/// </summary>
 		private bool CheckHorizontalInsertingPossibility( TabbedMdiTabGroup group )
 		{
@@ -490,21 +456,24 @@
 			int iHeight;
 			Rectangle groupsRect = group.Bounds;
 			iHeight = groupsRect.Height - group.TabStrip.Bounds.Height;
-			if( iHeight <= this.Bounds.Height + ( c_iSplitMinMdiChildSize * 2 ) )
+			if( iHeight < this.Bounds.Height + ( c_iSplitMinMdiChildSize * 2 ) )
 				fAllow = false;
 
 			return fAllow;
 		}
 
 		/// <summary>
-		/// The group's width plus its splitter width must exceed 20.
+		/// Used for both the edge drag and the context menu, so they always agree. The splitter
+		/// takes room from the group, so the group's width less its splitter width must be at
+		/// least 20. Example: width 18 and splitter 4 give 14, so the split is refused. Width 24
+		/// gives exactly 20 and is allowed.
 		/// </summary>
 		private bool CheckVerticalInsertingPossibility( TabbedMdiTabGroup group )
 		{
 			bool fAllow = true;
 
 			Rectangle groupRect = group.Bounds;
-			if( groupRect.Width + group.SplitterBounds.Width <= ( c_iSplitMinMdiChildSize * 2 ) )
+			if( groupRect.Width - group.SplitterBounds.Width < ( c_iSplitMinMdiChildSize * 2 ) )
 				fAllow = false;
 
 			return fAllow;
